The type, size and color filter lists in both goods searches (grouped and per item) show their entries in no defined order. The lookup queries behind them have no sort, so the database may return rows in whatever order it likes, and that order can change between runs or after the tables are maintained. Users hunting for a type or color in a long list cannot rely on where it sits. The three lists should always appear in alphabetical order of their visible text, identically in both searches.

Both getters build a PGConfigBuscadorSQL and add three PGCampoBusqueda_ComboBox filters on IDTipo, IDTamano and IDColor. Each combo box gets a comandoSql that fills its list: "SELECT ID, Nombre FROM ACT_Tipo", "SELECT ID, Texto FROM ACT_Tamano" and "SELECT ID, Texto FROM ACT_Color". campoValor names ID as the value matched against the filtered column, and campoTexto names the column the user reads. None of the three queries has an ORDER BY, and the same three unsorted lines appear in BienesAgrupados and again in Bienes.

Without ORDER BY, SQL guarantees no row order. In practice the engine often returns rows in clustered-key or insertion order, but that is an accident of the plan. A filter list is something users scan by eye, so an arbitrary order that may shift is a real defect. A list ordered by ID also reads as random to someone looking for "Rojo" among the colors. The configuration-level sort does not help. CampoOrden = "IDTipo" with OrdenarAscendente = false orders the result grid, not the combo lists, and stays as it is.

The natural fix is to sort each lookup on its text column: ORDER BY Nombre for ACT_Tipo and ORDER BY Texto for ACT_Tamano and ACT_Color, matching the campoTexto each combo box already shows. Sorting by ID would only make the accidental order explicit and would still not help users find entries. Sorting by the visible text gives the order people expect from a picker.

The second part of the cause is duplication. The same three filter definitions are copied into both getters, and the header comment promises that both configurations "share the same three combo-box filters". If I only append ORDER BY in six places, the copies can drift apart again the next time someone touches one getter. I will move the three combo-box additions into one private static helper that takes the config and adds the filters. Each getter calls it where the three lines stand today. I keep the lookup queries as private constants next to the helper, so the sort lives in exactly one place. The helper is private and the two public properties keep their names and types. Both callers assign the properties to vistaInforme.ConfigBuscador, and they still compile and get a fresh object per call with the same filters, columns and sort.

Order of filters has to stay exactly as now, because the search panel probably lays them out in insertion order. Both getters add IDTipo, then IDTamano, then IDColor, and the helper does the same. In Bienes the date-range filter on FechaEnAlarma and the Tag filter still follow the helper call, so the per-item filter order is unchanged. The labels from Properties.Resources.Tipo, Tamano and Color, and the campoValor and campoTexto arguments, are passed unchanged.

The explanatory comment in BienesAgrupados about how the combo boxes fill themselves, including the note that the type table reads Nombre where the others read Texto, describes what now lives in the helper. I move it into the helper's summary and add that the entries come back sorted by their text. The file header says both share the same three filters. That is still true, but I extend it to say the lists appear in alphabetical order of their text, so the header is not silent about the new guarantee.

One thing still has to be checked in PGCampoBusqueda_ComboBox: whether it runs comandoSql as given or wraps it in a subquery. On SQL Server, an ORDER BY inside a derived table without TOP is rejected, so wrapping would break the list. Since the property is called comandoSql and the queries are full SELECT statements, it most likely runs them directly, but I want to confirm that before relying on it.

On edge cases: entries with equal text keep an undefined relative order, which is harmless because they show the same text. A NULL Nombre or Texto would sort first on SQL Server. Case and accents follow the database collation, which is also what users get everywhere else in the application. Empty lookup tables still return no rows. The filter value is still the ID, so saved or typed filter values keep matching IDTipo, IDTamano and IDColor exactly as before.

As an example, take ACT_Color with rows (1, "Verde"), (2, "Azul") and (3, "Rojo"). Today the combo box most likely shows Verde, Azul, Rojo if the engine happens to return ID order, and it could show something else after a rebuild. With the sorted query it always shows Azul, Rojo, Verde, and picking Rojo still filters on IDColor = 3. Similarly, ACT_Tipo rows (1, "Silla") and (2, "Mesa") list as Mesa, Silla in both the grouped and the per-item search.

A test should call both getters and assert that the first three CamposBusqueda entries are combo boxes for IDTipo, IDTamano and IDColor in that order. It should also assert that their SQL ends in ORDER BY Nombre or ORDER BY Texto as appropriate, and that the two configurations carry identical definitions for those three filters. A second assertion should pin that Bienes still has FechaEnAlarma and Tag as its fourth and fifth filters. Against a database, the filled combo box for ACT_Color should come back in alphabetical order of Texto.

@@ -3,14 +3,34 @@
  * report views: a grouped one over VACT_BienesAgrupados and a per-item one over VACT_Bienes. Each
  * getter creates and fills a fresh PGConfigBuscadorSQL on every call, so a caller can change the
  * returned object without affecting later ones. Both share the same three combo-box filters on
- * type, size and color and the same descending sort on IDTipo. The per-item one adds date-range
- * and tag filters and names ID as its key column.
+ * type, size and color, each listing its lookup entries in alphabetical order of their text, and
+ * the same descending sort on IDTipo. The per-item one adds date-range and tag filters and names
+ * ID as its key column.
  */
 using PGNucleo;
 using PGNucleo.Clases.Areas.PGBuscador;
 
 namespace Modulo_GestionBienes {
   public static class BuscadoresBienes {
+
+    // Lookup queries for the filter combo boxes. Without an ORDER BY the database may return the
+    // entries in any order, so each list is sorted by the text column it shows.
+    private const string SqlTipos = "SELECT ID, Nombre FROM ACT_Tipo ORDER BY Nombre";
+    private const string SqlTamanos = "SELECT ID, Texto FROM ACT_Tamano ORDER BY Texto";
+    private const string SqlColores = "SELECT ID, Texto FROM ACT_Color ORDER BY Texto";
+
+    /// <summary>
+    /// Adds the three combo-box filters on type, size and color that both configurations share,
+    /// in that order. Each combo box fills itself from a lookup table, using the ID column as the
+    /// value matched against IDTipo, IDTamano or IDColor and showing the text column, with the
+    /// entries sorted alphabetically by that text. The type table reads Nombre where the others
+    /// read Texto.
+    /// </summary>
+    private static void AgregarFiltrosTipoTamanoColor(PGConfigBuscadorSQL config) {
+      config.CamposBusqueda.Add(new PGCampoBusqueda_ComboBox("IDTipo", Properties.Resources.Tipo, comandoSql: SqlTipos, campoValor: "ID", campoTexto: "Nombre"));
+      config.CamposBusqueda.Add(new PGCampoBusqueda_ComboBox("IDTamano", Properties.Resources.Tamano, comandoSql: SqlTamanos, campoValor: "ID", campoTexto: "Texto"));
+      config.CamposBusqueda.Add(new PGCampoBusqueda_ComboBox("IDColor", Properties.Resources.Color, comandoSql: SqlColores, campoValor: "ID", campoTexto: "Texto"));
+    }
 
     /// <summary>
     /// In the grouped configuration, each lookup ID result column is added with a false third
@@ -25,12 +45,7 @@
         config.VistaSQL = "SELECT * FROM VACT_BienesAgrupados";
 
         //Campos Busqueda
-        config.CamposBusqueda.Add(new PGCampoBusqueda_ComboBox("IDTipo", Properties.Resources.Tipo, comandoSql: "SELECT ID, Nombre FROM ACT_Tipo", campoValor: "ID", campoTexto: "Nombre"));
-        // Like the type filter above, each combo box fills itself from a lookup table, using the
-        // ID column as the value matched against IDTamano or IDColor and showing the text column.
-        // The type table reads Nombre where these read Texto.
-        config.CamposBusqueda.Add(new PGCampoBusqueda_ComboBox("IDTamano", Properties.Resources.Tamano, comandoSql: "SELECT ID, Texto FROM ACT_Tamano", campoValor: "ID", campoTexto: "Texto"));
-        config.CamposBusqueda.Add(new PGCampoBusqueda_ComboBox("IDColor", Properties.Resources.Color, comandoSql: "SELECT ID, Texto FROM ACT_Color", campoValor: "ID", campoTexto: "Texto"));
+        AgregarFiltrosTipoTamanoColor(config);
 
         //Campos Resultado
         config.CamposResultado.Add(new PGCampoResultado("IDTipo", "IDTipo", false));
@@ -61,9 +76,7 @@
         config.VistaSQL = "SELECT * FROM VACT_Bienes";
 
         //Campos Busqueda
-        config.CamposBusqueda.Add(new PGCampoBusqueda_ComboBox("IDTipo", Properties.Resources.Tipo, comandoSql: "SELECT ID, Nombre FROM ACT_Tipo", campoValor: "ID", campoTexto: "Nombre"));
-        config.CamposBusqueda.Add(new PGCampoBusqueda_ComboBox("IDTamano", Properties.Resources.Tamano, comandoSql: "SELECT ID, Texto FROM ACT_Tamano", campoValor: "ID", campoTexto: "Texto"));
-        config.CamposBusqueda.Add(new PGCampoBusqueda_ComboBox("IDColor", Properties.Resources.Color, comandoSql: "SELECT ID, Texto FROM ACT_Color", campoValor: "ID", campoTexto: "Texto"));
+        AgregarFiltrosTipoTamanoColor(config);
         // These two filters exist only in this configuration: a date range over FechaEnAlarma and
         // a text filter over Tag.
         config.CamposBusqueda.Add(new PGCampoBusqueda_RangoFecha("FechaEnAlarma", Properties.Resources.FechaEnAlarma));
